Hazelnuts are tied to three stages and one look. A starting stage above the number of sprites can throw while the chip is being set up, break sounds follow fixed stage numbers, and the collect effect key in the inspector is ignored. Designers should be able to build tougher or differently styled hazelnuts from the prefab alone: sounds and effects per break, collect effect and task target id, with blanks meaning no sound or no break effect. Stages beyond a list should reuse its last entry, including for sounds. Properly configured hazelnuts of one to three stages must break as before, except that a filled-in collect effect key now takes effect.

The stage rules of this chip are spread over several literals that have to agree with each other. `Attack` compares `_stage` with 1 and 3 to choose a sound, `UpdateStage` clamps the sprite index to 0..3, and `crushEffects` is indexed directly by the lowered stage. Nothing ties those numbers to the lists on the prefab, so a hazelnut is a three-stage chip by convention only, and a prefab that wants something else either fails or gets the wrong feedback.

The clamp is the clearest fault. It looks like protection, but its upper bound is a fixed 3, which is a valid index only when the list holds at least four sprites. Take `Initialize(4)` on a prefab with three sprites: the index is `Mathf.Clamp(3, 0, 3)`, which is 3, and reading `stageSpriteList[3]` from a three-entry list throws. FieldAssistant passes its level value to `Initialize`, so the exception surfaces while the chip is being set up, which probably interrupts the board being filled as well.

With the bound taken from the list, the same call computes `Mathf.Clamp(3, 0, 2)` and shows the sprite at index 2. I keep `_stage` at 4 rather than cutting it down to the sprite count, because the caller asks for a chip that takes four hits. Missing art should cost variety in the picture, not toughness in play. The cost is that stages 4 and 3 look the same, so the first hit is conveyed only by its sound and particles.

`UpdateStage` has a second oddity: it takes a `stage` argument and then reads the `_stage` field instead. Both calls here pass `_stage`, so using the argument gives them the same sprite. Since the method is protected, a derived class could call it with some other value; it would then get the sprite it asks for, which is what the signature promises.

The sound choice has the same shape of problem. A hit at stage 3 plays `Hazelnut_Break_1`, and every other effective hit plays `Hazelnut_Break_2`. To style a variant today, somebody has to touch the code. The particle effect already comes from an array on the prefab, so the natural step is to put the sounds beside it in the same form, indexed the same way.

I considered one serializable record per stage that holds sprite, sound and effect together. It would be tidier in the inspector, but `stageSpriteList` and `crushEffects` are public serialized fields, and replacing them would drop the values stored in existing prefabs unless they were migrated. An additional array, `breakSounds`, leaves those two fields alone. Its initializer supplies the present sounds to prefabs whose saved data has no such field yet.

The index for both key arrays is the number of stages left after the hit. The default sounds are therefore `Hazelnut_Break_2` at 0, `Hazelnut_Break_2` at 1 and `Hazelnut_Break_1` at 2. For a chip starting at 3, the present lines play `Hazelnut_Break_1` and pop `crushEffects[2]`, then play `Hazelnut_Break_2` and pop `crushEffects[1]`, then play `Hazelnut_Break_2` and pop `crushEffects[0]` while the collect routine starts. The new lookup produces that same sequence, as long as the effect array has its three entries filled in.

Past the end of either array, the last entry is reused. On the four-stage chip the first hit leaves 3, the lookup clamps to entry 2, and the player hears `Hazelnut_Break_1` and sees the outer shell's effect. This does differ from the present code for anyone who already has a fourth sprite and a fourth effect: that first hit now plays `Hazelnut_Break_2`, because only stage 3 is singled out. Reusing the toughest shell's sound is consistent with the rule for sprites and effects, and a four-entry sound list can restore the other choice.

A blank entry, or an empty array, means that nothing is played for that break. For sounds this is the only way to make a silent variant. For effects, a blank key currently goes straight to the pool, which probably has nothing useful to return for it, so skipping the call is safer. I do not extend this leniency to the sprite list: an empty list still throws on the index, and a chip without any picture is a prefab mistake worth hearing about.

With the lookups moved out, `Attack` can say what it means. It returns when the stage is already 0 or below, lowers the stage, plays the sound, then either starts the collect routine or redraws, and finally plays the effect. The early return matters because `CollectRoutine` waits a frame before it destroys the chip. A second explosion within that frame must not start a second routine, and with `_stage` already at 0 it cannot.

Collection is the other half of a variant. The routine hands `HazelnutCollectEffect` to the collect data as a literal, although the prefab has a serialized `collectEffectKey` for exactly this. I use the key when it is filled in and the standard name when it is blank. Giving the field an initializer instead would not be enough, since prefabs already saved with a blank string would load that blank over the default. Any prefab that carries a stale key will start to use it, so the existing values still have to be checked.

The target id 1030 becomes a serialized number with 1030 as its default. Its role stays narrow: it decides whether the level has a task that makes collecting worthwhile. The collect data still carries the chip's own `id`, so how progress is credited for a different target probably depends on the level logic, and that has to be checked before a variant ships with another number. The cast to `CollectLevelLogic` stays as it is, because which levels may hold hazelnuts is a separate question from how one is styled.

The call that sets the stage needs no new behaviour, only a statement of its contract: the number is how many hits the chip takes, and it may exceed the sprite count. The description at the top of the class also has to change, since it promises at most three stages. The tooltips carry the indexing rule to the people who fill in the lists, because an array ordered by stages left is easy to fill in backwards.

Tests should pin the three-stage sequence of sounds, sprites and effect keys, so that the defaults cannot drift. A second case should start at 4 with three entries in each list and check that setup does not throw, that exactly four hits are needed, and that a fifth within the same frame does nothing. Smaller cases should cover a blank sound, a blank effect, and the collect effect name with and without a key. One more should use a non-default target id and check that the chip is collected only when the task list contains that id, and destroyed in both cases.

@@ -1,9 +1,10 @@
 /*
- * Models a chip that breaks over up to three stages. Initialize sets the starting stage. Each
- * explosion goes through DoExplode to Attack, which lowers the stage and plays a sound and an
- * effect; on the last stage, it collects and destroys the chip instead. Neighbouring matches leave
- * it untouched, and clicks are handed to the input visitor. It stays in the FieldAssistant cache
- * until it is destroyed.
+ * Models a chip that breaks over one or more stages. Initialize sets the starting stage. Each
+ * explosion goes through DoExplode to Attack, which lowers the stage and plays the sound and effect
+ * that the prefab lists for it; the last break collects and destroys the chip instead of redrawing
+ * it. Sprites, sounds, effects and the collect target are set on the prefab, and a stage past the
+ * end of a list uses that list's last entry. Neighbouring matches leave it untouched, and clicks
+ * are handed to the input visitor. It stays in the FieldAssistant cache until it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 {
     public class Hazelnut : Chip
     {
+        private const string DefaultCollectEffect = "HazelnutCollectEffect";
+
         [SerializeField]
+        [Tooltip("Effect shown when the chip is collected. Blank uses the standard one.")]
         protected string collectEffectKey;
+        [SerializeField]
+        [Tooltip("The chip is collected only if the level has a task with this target id.")]
+        protected int collectTargetId = 1030;
+        [Tooltip("Sprite for each stage, last stage to break first.")]
         public List<Sprite> stageSpriteList;
         public SpriteRenderer _spriteRenderer;
+        [Tooltip("Effect for each break, indexed by the stages left after it. Blank plays none.")]
         public string[] crushEffects;
+        [Tooltip("Sound for each break, indexed by the stages left after it. Blank plays none.")]
+        public string[] breakSounds = { "Hazelnut_Break_2", "Hazelnut_Break_2", "Hazelnut_Break_1" };
 
         protected int _stage;
 
@@ -32,6 +43,8 @@
             FieldAssistant.main.CacheItem(this);
         }
 
+        // The stage is the number of hits the chip takes to break. It may be higher than the number
+        // of sprites.
         public void Initialize(int stage)
         {
             _stage = stage;
@@ -72,56 +85,79 @@
 
         private void Attack()
         {
-            // Stage 1 drops to 0 and is collected instead of redrawn.
-            if (_stage == 1)
+            // At stage 0 or below nothing happens, so extra hits after the last break play no
+            // sound or effect.
+            if (_stage <= 0)
             {
-                _stage--;
-                AudioAssistant.Shot("Hazelnut_Break_2");
+                return;
+            }
+
+            _stage--;
+            PlayBreakSound(_stage);
+
+            // A chip that reaches stage 0 is collected instead of redrawn.
+            if (_stage == 0)
+            {
                 StartCoroutine(CollectRoutine());
-            }
-            else if (_stage > 0)
-            {
-                if (_stage == 3)
-                {
-                    AudioAssistant.Shot("Hazelnut_Break_1");
-                }
-                else
-                {
-                    AudioAssistant.Shot("Hazelnut_Break_2");
-                }
-                _stage--;
-                UpdateStage(_stage);
             }
             else
             {
-                // At stage 0 or below nothing happens, so extra hits after the last break play no
-                // sound or effect.
+                UpdateStage(_stage);
+            }
+            
+            PlayCrushEffect(_stage);
+        }
+
+        private void PlayBreakSound(int remaining)
+        {
+            string sound = KeyForStage(breakSounds, remaining);
+            if (!string.IsNullOrEmpty(sound))
+            {
+                AudioAssistant.Shot(sound);
+            }
+        }
+
+        private void PlayCrushEffect(int remaining)
+        {
+            string effect = KeyForStage(crushEffects, remaining);
+            if (string.IsNullOrEmpty(effect))
+            {
                 return;
             }
-            
-            // Indexed by the lowered stage: going from 3 to 2 pops crushEffects[2], and going from
-            // 1 to 0 pops crushEffects[0].
-            SessionAssistant.main.Pool.Pop(crushEffects[_stage], new AutoPushParticleEffect.Memento()
+
+            SessionAssistant.main.Pool.Pop(effect, new AutoPushParticleEffect.Memento()
             {
                 position = transform.position,
                 rotation = Quaternion.identity,
             });
         }
 
+        // Both key lists are indexed by the stages left after the hit: going from 3 to 2 reads
+        // entry 2, and going from 1 to 0 reads entry 0. Past the end the last entry is reused, and
+        // an empty list gives no key.
+        private static string KeyForStage(string[] keys, int remaining)
+        {
+            if (keys.Length == 0)
+            {
+                return null;
+            }
+            return keys[Mathf.Clamp(remaining, 0, keys.Length - 1)];
+        }
+
         protected void UpdateStage(int stage)
         {
-            // Reads the _stage field, not the parameter. Stage 3 shows the sprite at index 2, and
-            // the index is clamped to 0..3.
-            _spriteRenderer.sprite = stageSpriteList[Mathf.Clamp(_stage - 1, 0, 3)];
+            // Stage 3 shows the sprite at index 2. Stages past the end of the list show its last
+            // sprite.
+            _spriteRenderer.sprite = stageSpriteList[Mathf.Clamp(stage - 1, 0, stageSpriteList.Count - 1)];
         }
 
         IEnumerator CollectRoutine()
         {
             // Waits one frame before collecting.
             yield return null;
-            // Collects only if the level's task list has a task with target id 1030. The chip is
-            // destroyed either way.
-            if ((SessionAssistant.logic as CollectLevelLogic).TaskList.Find(x => x.TargetId == 1030) != null)
+            // Collects only if the level's task list has a task with this prefab's target id. The
+            // chip is destroyed either way.
+            if ((SessionAssistant.logic as CollectLevelLogic).TaskList.Find(x => x.TargetId == collectTargetId) != null)
             {
                 SessionAssistant.main.processing++;
 
@@ -130,7 +166,9 @@
                     id = id,
                     item = transform,
                     bornPos = transform.position,
-                    prefabName = "HazelnutCollectEffect",
+                    prefabName = string.IsNullOrEmpty(collectEffectKey)
+                        ? DefaultCollectEffect
+                        : collectEffectKey,
                     upScale = 1f,
                 });
 
